When a view is torn down while some of its textures are still loading, TextureFactory.Dispose leaves those textures in place. Once they finish loading they stay held until some later Dispose, although the view that wanted them is gone.

A caller of Dispose should be able to ask that textures still loading be forgotten too, each once its load ends. Whoever is waiting for such a texture must still receive it. One requested again in the meantime, or requested with doNotDispose, must be kept. Calling Dispose without arguments must behave exactly as it does now.

Dispose walks dic and collects the keys of units that are loaded and do not carry doNotDispose, then removes them. A unit that is still loading fails the first half of that condition, so it is passed over, and its comment says as much: ones still loading are kept for their callers. Keeping them at that moment is reasonable, because the load is in flight and somebody is waiting for it. What is missing is any memory that Dispose has been there.

The consequence shows up when the load ends. The completion handler in GetTexture removes an entry only when loaded.data is null, that is, when there was no such texture. A texture that loads successfully stays in dic until another Dispose or a matching Release comes along. If the view that wanted it has already gone, its texture is carried through the whole next view for nothing. ViewManager calls Dispose without arguments, so the next sweep probably only comes with the next change of view.

The simplest idea would be to drop the loading entries from dic straight away. I don't want that, because dic is also what makes a second request for the same name and type join the load already running. With the entry gone, a new view asking for the same texture a moment later would build a second AssetUnit and start again. Letting the load finish and forgetting the entry then keeps that sharing intact. It also means the callbacks handed to unit.Get are left alone, so those waiting are still served.

So I need a record of which units are to be forgotten at the end of their load. I will keep it as a HashSet of AssetUnit beside dic, named forgetWhenLoaded. Holding units and not keys matters: the completion handler already compares found with loaded, to be sure the entry under the key is the one that has just finished, and the marks should follow the same identity. A key could by then belong to a newer unit, and a mark meant for one load should not touch another.

Forgetting must give way to fresh interest. If the next view asks for a marked texture before it has arrived, that view expects it to be kept like any other, so GetTexture takes the mark off the unit on each request, before it calls unit.Get. This also settles a request that arrives with doNotDispose after the sweep: the mark goes and the flag is set. Units that already carry doNotDispose when Dispose runs are skipped outright, loaded or not, so they never get a mark.

Take two textures, "panel" already loaded and "icon" still loading, neither with doNotDispose. Today Dispose removes "panel" and passes over "icon"; when "icon" arrives with non-null data, the handler leaves it in dic. With Dispose(true), "panel" is removed just the same and the unit for "icon" is marked. When it arrives, the handler finds the mark, clears it and removes the entry. If "icon" is requested again between the two, the mark is already gone and the entry stays.

In the handler I take the mark off first and only then look at loaded.data and dic. The order is deliberate: if the entry has already been removed by other means, the mark must still go, or the set would hold on to a unit that nothing else needs. A texture that turns out not to exist is dropped from dic as now, with or without a mark. All this relies on the completion handler running for successful loads as well as failed ones. Its null test on loaded.data suggests that it does, but AssetUnit.Get should be checked on that point.

For the public side I prefer an overload taking a bool, with the parameterless Dispose passing false. Making the new behaviour the default would change what ViewManager gets today, and a texture requested for an incoming view just before the sweep would then be forgotten on arrival. Whether that happens depends on the order in which views are built and torn down, so the choice belongs to the caller. With false, no unit is ever marked and the set of removed keys is the same as before.

Tests should pin down the parameterless call first: a loading texture survives it and is still held after its load ends. Then, with true, a loading texture reaches its callback and a later request has to load it afresh, while one requested again before completion stays held. A texture requested with doNotDispose should survive both forms, whether it is loaded or still loading at the time. Last, a missing texture that was marked should still give null to its callback and leave nothing behind.

@@ -18,6 +18,12 @@
         private readonly Dictionary<KeyValuePair<string, Type>, AssetUnit> dic = new Dictionary<KeyValuePair<string, Type>, AssetUnit>();
 
         /// <summary>
+        /// The units that were still loading when Dispose was told to forget those too. Each
+        /// leaves this set when its load ends, or when its texture is asked for again.
+        /// </summary>
+        private readonly HashSet<AssetUnit> forgetWhenLoaded = new HashSet<AssetUnit>();
+
+        /// <summary>
         /// Returns the texture when it is loaded already (or at once) and gives it to callBack too;
         /// else returns null, and callBack gets it when it is loaded (null if there is none).
         /// </summary>
@@ -32,6 +38,8 @@
                 dic.Add(key, unit);
             }
             unit.doNotDispose |= _doNotDispose;
+            // Somebody wants it again, so an earlier Dispose no longer counts for it.
+            forgetWhenLoaded.Remove(unit);
             T result = null;
             unit.Get((T texture) =>
             {
@@ -42,8 +50,11 @@
                 }
             }, (AssetUnit<T> loaded) =>
             {
-                // Nothing is kept of a texture that is not there, so a later call looks again.
-                if (loaded.data == null && dic.TryGetValue(key, out found) && found == loaded)
+                // Nothing is kept of a texture that is not there, so a later call looks again;
+                // nor of one that Dispose was to forget while it was loading. The mark goes
+                // first, so that it never outlives the load.
+                bool forget = forgetWhenLoaded.Remove(loaded);
+                if ((forget || loaded.data == null) && dic.TryGetValue(key, out found) && found == loaded)
                 {
                     dic.Remove(key);
                 }
@@ -70,12 +81,32 @@
         /// </summary>
         public void Dispose()
         {
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Forgets every loaded texture that was not asked for with doNotDispose. With
+        /// _forgetLoading, ones still loading are forgotten too, each when its load ends: the
+        /// callers waiting for it still get it, and it is kept after all if it is asked for
+        /// again before then.
+        /// </summary>
+        public void Dispose(bool _forgetLoading)
+        {
             List<KeyValuePair<string, Type>> keys = new List<KeyValuePair<string, Type>>();
             foreach (var pair in dic)
             {
-                if (pair.Value.loaded && !pair.Value.doNotDispose)
+                if (pair.Value.doNotDispose)
+                {
+                    continue;
+                }
+                if (pair.Value.loaded)
                 {
                     keys.Add(pair.Key);
+                }
+                else if (_forgetLoading)
+                {
+                    // The entry stays until the load ends, so a new request can still join it.
+                    forgetWhenLoaded.Add(pair.Value);
                 }
             }
             foreach (var key in keys)
